The batch delete dialog counts the orders that already have an express number, but it offers nothing to do about them: confirming deletes every order in the batch. Somebody who wants those orders kept has to cancel and select again by hand. Add a choice, off by default, to leave them out. It should be possible to set it when opening the dialog and to change it from the dialog's data context. The order count shown, the orders sent and the success notice should all respect it, and a batch with nothing left to delete should be refused with a message.

The view model already knows which orders are delicate. While it walks the incoming list it tests each order for a non-empty ExpressCode and a nonzero ExpressType, and raises ElecTradeNum for each match. That number is a bindable property, so it is probably shown in the dialog as a warning. Nothing follows from it, though: it informs and stops there.

Confirm is where the gap bites. It loops over _tradeSouce and adds every item to the list handed to TaskBackgroundService.Begin, with no condition at all. A user who learns that two of five orders already carry an express number can delete all five or none. The only other way is to close the dialog and build the selection again by hand, which is tedious and easy to get wrong on a long list.

What I want is a single switch that holds those orders back. I call it SkipElecTrade, to sit beside ElecTradeNum, since it acts on exactly the orders that number counts. It starts as false, and both existing constructors pass false on to Init, so anyone opening the dialog as they do today gets the full batch and the same count.

The switch needs two ways in. Code that opens the dialog may already know the answer, so there is an overload taking the list and a bool, and one taking only the bool for the current selection. The option must be a constructor argument because Init ends by showing the dialog, so a property set after construction would come too late. The second way in is the public property, which raises its change notification like its neighbours and can be bound because the view model is the window's DataContext. A check box for it belongs in the window's own markup, which I leave alone; until one exists, the constructor argument is the working route.

I considered filtering the list once in Init and keeping only the remaining orders in _tradeSouce. That would be shorter, but it makes the choice final before the dialog appears: turning the switch off could not bring the orders back. It would also make OrderSource hold less than the caller passed. Keeping the full collection and deriving the list to delete on demand avoids both, at the cost of walking a small in-memory list a few times.

The rule for what counts as having an express number should exist once. If the counter and the filter each had their own copy, they could drift apart, and the dialog would announce two orders and hold back three. So the condition moves unchanged into IsElecTrade. The loop in Init uses it for ElecTradeNum and GetOrdersToDelete uses it for the filter. An order with a code but a zero ExpressType is not counted today, so it is not held back either.

The displayed total needs care. At present the window's OrderCount text is written once from source.Count and is not bound, so it would go on claiming the whole batch after the switch is turned on. UpdateOrderCount writes the size of the list that Confirm would send, and both Init and the SkipElecTrade setter call it. The setter can in principle run while there is no window, so the method checks for that.

Take five orders, two of them with a code and a nonzero type. Under the present lines ElecTradeNum is 2, the window shows 5, and Confirm sends five orders. With the switch off, the new lines give the same three figures. With it on, ElecTradeNum is still 2, because it describes the batch and not the choice, while the window shows 3 and Confirm sends three. If the service deletes all of them, the notice reads 已成功删除3单！已保留2单有快递单号的订单.

Now take two orders that both have an express number. Today they are simply sent. With the switch on nothing remains, and calling the service with an empty list would be pointless and might produce an odd answer. If the opener asked for skipping, Init shows a message and returns before creating the window, in the same spirit as its handling of an empty selection. If the switch is turned on inside the dialog, the count drops to 0 and Confirm shows that message and returns, leaving the dialog open so the choice can be reversed.

Both of those refusals are tied to _skipElecTrade and not just to an empty list. OrderSource is public and settable, so an empty collection could reach Confirm with the switch off. Today that goes through to the background task, and I have no reason to alter it here. The message also speaks of express numbers, which would be wrong in that case.

The success notice should account for the orders that stay behind, otherwise a user who chose five and reads three may suspect a failure. The number of orders held back is recorded in _keptTradeNum when Confirm builds its list. Recomputing it in Complete would be fragile, because the switch or the collection could change while the background call runs. The extra sentence appears only when that number is above zero, so the usual notice keeps its exact text. The failure branches stay as they are, since their job is to say what went wrong.

One existing rule stays deliberately strict. As the header comment says, the whole batch is refused when TradeHandleHelper.HasNormalTradeInfo flags it, and that continues to cover orders the switch would hold back. Because the switch can be turned off inside the dialog, every order in the batch may still end up being deleted, so checking only the filtered ones at opening would let a forbidden order through later.

Two comments need attention. The header says Confirm sends the orders, which is now only true subject to the switch, so it has to mention it. The comment at the top of Init names two returns that leave window null, and there is now a third. The remark in Confirm about copying the orders into a separate list still holds, because GetOrdersToDelete builds a new list on each call.

A test would have to get round the modal window and the singletons, so the cases are probably checked by hand at first. The ones to pin down are: a mixed batch with the switch off sends everything; the same batch with it on sends only the orders without an express number; an order with a code but a zero type is still sent; a batch made up wholly of express orders opens no dialog when skipping was requested; and toggling the property moves the displayed count both ways. It is also worth confirming that toggling during a running delete leaves the number in the notice unchanged.

@@ -2,8 +2,9 @@
  * View model for a modal dialog that deletes a batch of orders. Init rejects an empty selection,
  * counts the orders that have an express code and a nonzero express type, and refuses the whole
  * batch when TradeHandleHelper.HasNormalTradeInfo flags it; otherwise it opens the dialog. Confirm
- * sends the orders to a background task. Progress returns either the service result or the caught
- * exception, and Complete chooses its message by which of these came back.
+ * sends the orders to a background task, without those that have an express number when
+ * SkipElecTrade is on. Progress returns either the service result or the caught exception, and
+ * Complete chooses its message by which of these came back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,43 @@
         private ITradeHandleService iTradeHandleService;
         private ObservableCollection<TradeFullInfoVm> _tradeSouce;
         private int _elecTradeNum = 0;
+        private bool _skipElecTrade = false;
+        /// <summary>
+        /// Number of orders held back by the last Confirm, kept for the notice in Complete.
+        /// </summary>
+        private int _keptTradeNum = 0;
+        private const string OnlyElecTradeMsg = "所选订单都已有快递单号，没有可删除的订单";
         /// <summary>
         /// The parameterless form works on the orders currently selected through RootViewModel.
         /// </summary>
         public BatchDelTradeViewModel()
         {
-            Init(RootViewModel.Instance.GetSelectOrders());
+            Init(RootViewModel.Instance.GetSelectOrders(), false);
+        }
+        /// <summary>
+        /// Works on the currently selected orders, with the initial value of SkipElecTrade given.
+        /// </summary>
+        public BatchDelTradeViewModel(bool skipElecTrade)
+        {
+            Init(RootViewModel.Instance.GetSelectOrders(), skipElecTrade);
         }
         public BatchDelTradeViewModel(IList<TradeFullInfoVm> source)
         {
-            Init(source);
-        }
-        private void Init(IList<TradeFullInfoVm> source)
-        {
-            // Both this early return and the rejected-batch return leave window null, so no dialog
-            // opens and Close does nothing.
+            Init(source, false);
+        }
+        /// <summary>
+        /// The option has to be passed in here, because the dialog is already shown and closed
+        /// again by the time the constructor returns.
+        /// </summary>
+        public BatchDelTradeViewModel(IList<TradeFullInfoVm> source, bool skipElecTrade)
+        {
+            Init(source, skipElecTrade);
+        }
+        private void Init(IList<TradeFullInfoVm> source, bool skipElecTrade)
+        {
+            _skipElecTrade = skipElecTrade;
+            // This early return, the rejected-batch return and the nothing-left return all leave
+            // window null, so no dialog opens and Close does nothing.
             if (source == null || source.Count == 0)
             {
                 NotifyDialog.Notify("请选择至少一条订单");
@@ -59,7 +82,7 @@
                 // Each order with a non-empty ExpressCode and a nonzero ExpressType adds one
                 // through the property, raising a notification each time; for example, three
                 // orders of which two qualify give 2.
-                if(!string.IsNullOrEmpty(item.ExpressCode) && item.ExpressType != 0)
+                if(IsElecTrade(item))
                 {
                     ElecTradeNum ++;
                 }
@@ -76,10 +99,15 @@
             // Confirm reads this collection, not the caller's list.
             _tradeSouce = new ObservableCollection<TradeFullInfoVm>(source);
             
+            // Every order in the batch has an express number and the opener asked to keep those.
+            if (_skipElecTrade && GetOrdersToDelete().Count == 0)
+            {
+                NotifyDialog.Notify(OnlyElecTradeMsg);
+                return;
+            }
+
             window = new BatchDelTradeWindow();
-            // The count is written straight into the window's OrderCount text element rather than
-            // supplied through the data context.
-            window.OrderCount.Text = source.Count.ToString();
+            UpdateOrderCount();
             window.DataContext = this;
             window.ShowDialog();
         }
@@ -107,13 +135,69 @@
                 this.RaisePropertyChanged("ElecTradeNum");
             }
         }
+        /// <summary>
+        /// When true, the orders counted by ElecTradeNum are left out of the delete. OrderSource
+        /// still holds the whole batch, so the option can be switched back while the dialog is open.
+        /// </summary>
+        public bool SkipElecTrade
+        {
+            get
+            {
+                return _skipElecTrade;
+            }
+            set
+            {
+                _skipElecTrade = value;
+                this.RaisePropertyChanged("SkipElecTrade");
+                UpdateOrderCount();
+            }
+        }
+        /// <summary>
+        /// The one rule for both ElecTradeNum and SkipElecTrade: a non-empty express code together
+        /// with a nonzero express type.
+        /// </summary>
+        private static bool IsElecTrade(TradeFullInfoVm item)
+        {
+            return !string.IsNullOrEmpty(item.ExpressCode) && item.ExpressType != 0;
+        }
+        /// <summary>
+        /// Builds a new list of the orders that Confirm would send with the current option.
+        /// </summary>
+        private List<TradeFullInfo> GetOrdersToDelete()
+        {
+            List<TradeFullInfo> orders = new List<TradeFullInfo>();
+            foreach (var item in _tradeSouce)
+            {
+                if (_skipElecTrade && IsElecTrade(item))
+                {
+                    continue;
+                }
+                orders.Add(item);
+            }
+            return orders;
+        }
+        /// <summary>
+        /// The count is written straight into the window's OrderCount text element rather than
+        /// supplied through the data context, so it has to be refreshed when the option changes.
+        /// </summary>
+        private void UpdateOrderCount()
+        {
+            if (window != null)
+            {
+                window.OrderCount.Text = GetOrdersToDelete().Count.ToString();
+            }
+        }
         public override void Confirm()
         {
-            List<TradeFullInfo> tradeFullInfoList = new List<TradeFullInfo>();
-            foreach (var item in _tradeSouce)
-            {
-                tradeFullInfoList.Add(item);
-            }
+            List<TradeFullInfo> tradeFullInfoList = GetOrdersToDelete();
+            // The dialog stays open here, so the option can be switched off again.
+            if (_skipElecTrade && tradeFullInfoList.Count == 0)
+            {
+                NotifyDialog.Notify(OnlyElecTradeMsg);
+                return;
+            }
+            // Recorded now, because the option may change while the delete is running.
+            _keptTradeNum = _tradeSouce.Count - tradeFullInfoList.Count;
             // The orders are copied into a separate list for the background call, so changes to
             // OrderSource while the delete is running do not alter the list being sent.
             TaskBackgroundService.Begin(tradeFullInfoList, Progress, Complete,"正在删除...");
@@ -162,7 +246,14 @@
                 {
                     // The number in the notice is the size of DeletedList; for example, five
                     // deleted orders give a notice reporting 5.
-                    NotifyDialog.Notify("已成功删除" + tradeview.DeletedList.Count + "单！");
+                    string notice = "已成功删除" + tradeview.DeletedList.Count + "单！";
+                    // Orders held back by SkipElecTrade are named as well, so that a smaller
+                    // number than the selected one does not look like a failure.
+                    if (_keptTradeNum > 0)
+                    {
+                        notice += "已保留" + _keptTradeNum + "单有快递单号的订单";
+                    }
+                    NotifyDialog.Notify(notice);
                 }
                 else if(tradeview.ResultType == EnumOperationResultType.PartialOk)
                 {
